The notes at the top of the instrument tests say that settings are restored in finally blocks, so a failed assertion leaves nothing behind. That holds for Chinese mode and the switches only. The clock stays in 2029 after the date test, the calibration intervals stay at 14 and 7, and a failure halfway through the fifty-record lists leaves the device full. Each test should put these back whether it passes or fails, and should check that the settings really came back. The notes should say what is restored and what cannot be. Keep every existing check.

The header comment makes a promise: tests that change settings restore them in finally blocks with SetChineseMode(false) and ResetDefaults, and a failed assertion therefore leaves default settings for the next test. Three places do not live up to it. The date test sets the clock, the calibration test sets two intervals, and the list test loads fifty records, and none of them has a finally block around that work.

The clock is the clearest case, because it goes wrong even when everything passes. The test sends 2029-02-03 04:05:06, checks that the instrument answers within five seconds of it, and carries on to the settings. Nothing sets the time again there. Any later test that reads the clock on the same instrument then works from a date in 2029, or not, depending on the order in which xUnit happens to run things.

Take an instrument whose clock reads 2025-06-10 09:00:00 when the date test begins. Under the present lines it still runs from 2029-02-03 04:05:06 once the check is done. Under the new lines the test reads 09:00:00 first, starts a Stopwatch, and, if the check took 0.4 seconds, sends back 09:00:00.4 in the finally block. The clock resumes roughly where it would have been anyway.

I add the elapsed time rather than sending the bare earlier value because otherwise every run would set the clock back by a little. DateTime.Now would be simpler, but it imposes the test machine's time on an instrument that may have been set differently, and the aim is to put back what was there. The instrument probably keeps whole seconds, so the fraction may be lost. For that reason the check after the restore accepts anything from one second before the earlier reading to one minute after it. That is wide enough for a slow connection and still far too narrow for a clock stuck in 2029.

The calibration test has the same gap with different values. It calls SetCalibrationInterval(14, 7), confirms both numbers and goes straight on to the QCal check date. If the instrument held 30 and 10 before, it holds 14 and 7 afterwards. With the change, the test reads GetCalibrationInfo before touching anything and passes those two values back in the finally block, so 30 and 10 return. A second read then compares both intervals with the first one.

The refused call with 400 belongs inside the protected part too. While the driver behaves, it returns false and the intervals are presumably untouched. But the assertion exists for the day it does not behave, and on that day the call may have written something. Reading the earlier values before that call and restoring after it covers both outcomes. The handler that stores the last failure stays as it is. If the restore itself failed, the event would only overwrite a variable that has already been checked by then.

I considered calling ResetDefaults in these two tests, since the second test already uses it. I don't want to rely on that. The lines I can reason from show it only as the step after which auto fire is off. Whether it also covers the calibration intervals would have to be checked, and it seems unlikely to touch the clock. Writing back what was read needs no such knowledge. Another route is to let the test class implement IDisposable and clean up there, but each test opens its own driver, so a shared cleanup would need a second connection and would repeat work for tests that changed nothing.

The lists are a slightly different matter, because they are records and not settings. The happy path already deletes both lists. The trouble comes when a check between sending and deleting fails: if the count comes back as 49, the assertion throws, DeleteWorklistItems is never reached, and the records stay on the device. As the comment there says, fifty records fill it, so the next send could fail for a reason that has nothing to do with its own test. I put this part in a try block and delete both lists in the finally block. The asserted deletes stay where they are, because they are checks in their own right. The two-name car list just before it stays outside, since it takes only two slots and is deleted on the very next line.

On a passing run the finally block therefore deletes lists that are already empty. I ignore the results there: a false answer for an empty list would say nothing useful, and an assertion in a finally block would hide the failure that brought us there. The same reasoning applies to the clock and the intervals, which is why their read-back checks stand after the finally block and not inside it. They run only when the body has passed, and a genuine failure keeps its own message.

The second test already cleans up properly, but it confirms only half of it. After the finally block it checks that auto fire is off, which speaks for ResetDefaults. Chinese mode is undone by a separate call whose result is dropped, so a failure there would go unnoticed. One more assertion that GetChineseMode is false closes that gap, and it matches the read-back the other two tests gain.

The QCal check date cannot be treated this way. SetQcalCheckDate takes no argument, so although an earlier date can be read, there is no way to send it back through that call. I leave that part of the test as it is and say so in the header. It now runs after the intervals are restored instead of under 14 and 7. The comment there gives the due date as two days after the instrument's current time, so the intervals probably play no part in it.

The header then has to describe what is true: defaults for the switches, earlier values for the clock and the intervals, deleted records for the full lists, and the one exception. The only new import is System.Diagnostics, for Stopwatch. Every existing assertion keeps its values and its order, and the new ones cover just the restored state. A restore line that is dropped by accident later will show up in the test that lost it.

@@ -2,11 +2,15 @@
  * xUnit tests run AM3Driver against an instrument that Instruments.Connect opens. That call
  * returns a connection whose serial number and raw settings the tests compare with the driver's
  * answers. Instruments.Ask reads a value straight from the connection, bypassing the driver's
- * parsing. Tests that change settings restore them in finally blocks with SetChineseMode(false)
- * and ResetDefaults. A failed assertion therefore still leaves default settings for the next test.
+ * parsing. Tests that change settings restore them in finally blocks: SetChineseMode(false) and
+ * ResetDefaults for the switches, the values read beforehand for the clock and the calibration
+ * intervals. The lists that fill the device are deleted in a finally block as well. A failed
+ * assertion therefore leaves none of this behind for the next test. The QCal check date is the
+ * exception: SetQcalCheckDate takes no date, so an earlier one cannot be put back.
  * Reads of last-measurement values come only after TakeMeasurement.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AN.Drivers.LORVENEX.Enums;
 using AN.Drivers.LORVENEX.Exceptions;
@@ -33,10 +37,23 @@
                 Assert.Equal(new[] { 2, 5, 17 }, new[] { version.FirmwareMajor, version.FirmwareMinor, version.FirmwareRevision });
 
                 var time = new DateTime(2029, 2, 3, 4, 5, 6);
-                Assert.True(am3.SetInstrumentDateTime(time));
-                // The five-second window allows for the instrument clock moving on between the set
-                // and the read.
-                Assert.InRange(am3.GetInstrumentDateTime(), time, time.AddSeconds(5));
+                // The earlier clock reading and the time spent since then give the value to put
+                // back.
+                var before = am3.GetInstrumentDateTime();
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    Assert.True(am3.SetInstrumentDateTime(time));
+                    // The five-second window allows for the instrument clock moving on between the
+                    // set and the read.
+                    Assert.InRange(am3.GetInstrumentDateTime(), time, time.AddSeconds(5));
+                }
+                finally
+                {
+                    am3.SetInstrumentDateTime(before.Add(watch.Elapsed));
+                }
+                // The second below the earlier reading allows for a fraction lost on the way.
+                Assert.InRange(am3.GetInstrumentDateTime(), before.AddSeconds(-1), before.AddMinutes(1));
 
                 var settings = am3.GetInstrumentSettings();
                 Assert.True(settings.PincontrolEnabled && settings.SoundEnabled);
@@ -82,6 +99,8 @@
                 // After ResetDefaults, auto fire is off again, matching the default checked in the
                 // first test.
                 Assert.False(am3.GetInstrumentSettings().AutoFireEnabled);
+                // Chinese mode is undone by a call of its own, so it is read back separately.
+                Assert.False(am3.GetChineseMode());
             }
         }
 
@@ -143,13 +162,22 @@
 
                 // Lists that fill the device: each send leaves one slot fewer, with one item fewer to go.
                 var full = Enumerable.Range(1, 50).Select(i => "Panel " + i).ToArray();
-                // Fifty records fill the device; the count afterwards confirms every one arrived.
-                Assert.True(am3.SendWorkListRecords("Shop", full));
-                Assert.Equal(50, am3.GetWorkListRecordsCount());
-                Assert.True(am3.DeleteWorklistItems());
-                // The same fifty names are also accepted as a car list.
-                Assert.True(am3.SendCarListRecords(full));
-                Assert.True(am3.DeleteCarlistItems());
+                try
+                {
+                    // Fifty records fill the device; the count afterwards confirms every one arrived.
+                    Assert.True(am3.SendWorkListRecords("Shop", full));
+                    Assert.Equal(50, am3.GetWorkListRecordsCount());
+                    Assert.True(am3.DeleteWorklistItems());
+                    // The same fifty names are also accepted as a car list.
+                    Assert.True(am3.SendCarListRecords(full));
+                    Assert.True(am3.DeleteCarlistItems());
+                }
+                finally
+                {
+                    // A failure above must not leave a full device to the next test.
+                    am3.DeleteWorklistItems();
+                    am3.DeleteCarlistItems();
+                }
             }
         }
 
@@ -163,16 +191,28 @@
                 // The handler keeps the last failure the driver reports. The driver returns false
                 // instead of throwing, so the event is the only place the cause can be seen.
                 am3.CommandExecutionFailed += e => failure = e.Exception;
-                // With 400 the set call fails, and the reported exception wraps an
-                // OverflowException. If the event never fired, failure would still be null and the
-                // next line would throw.
-                Assert.False(am3.SetCalibrationInterval(0, 400));
-                Assert.IsType<OverflowException>(failure.InnerException);
-                Assert.True(am3.SetCalibrationInterval(14, 7));
-                var info = am3.GetCalibrationInfo();
-                Assert.Equal(14, info.CalibrationInterval);
-                Assert.Equal(7, info.CyanCheckInterval);
-                Assert.True(info.CalibrationStatus);
+                // The intervals held now are the ones to put back.
+                var before = am3.GetCalibrationInfo();
+                try
+                {
+                    // With 400 the set call fails, and the reported exception wraps an
+                    // OverflowException. If the event never fired, failure would still be null and
+                    // the next line would throw.
+                    Assert.False(am3.SetCalibrationInterval(0, 400));
+                    Assert.IsType<OverflowException>(failure.InnerException);
+                    Assert.True(am3.SetCalibrationInterval(14, 7));
+                    var info = am3.GetCalibrationInfo();
+                    Assert.Equal(14, info.CalibrationInterval);
+                    Assert.Equal(7, info.CyanCheckInterval);
+                    Assert.True(info.CalibrationStatus);
+                }
+                finally
+                {
+                    am3.SetCalibrationInterval(before.CalibrationInterval, before.CyanCheckInterval);
+                }
+                var restored = am3.GetCalibrationInfo();
+                Assert.Equal(before.CalibrationInterval, restored.CalibrationInterval);
+                Assert.Equal(before.CyanCheckInterval, restored.CyanCheckInterval);
 
                 Assert.True(am3.SetQcalCheckDate());
                 // The QCal check is due two days after the instrument's current time.
